The Connect handler switches the form to the wait cursor inside its try block and relies on a separate finally to force it back to the default cursor, rather than restoring whatever cursor was there. Cursor handling should read as one scoped, self-restoring step, so connect and error handling are clearer.

Today ConnectButton_Click does three separate jobs in one try/catch/finally. It sets Cursor to Cursors.WaitCursor as the first statement inside the try. It calls m_Generator.Connect() and then sets DialogResult to OK. If Connect throws, the catch shows ErrorDialog.ShowError. The finally exists only to set Cursor back to Cursors.Default. Two things about this are awkward. The cursor change sits inside the try, so anyone reading the finally has to work out that it undoes a line buried in another block. The finally also hard-codes Cursors.Default instead of putting back the cursor the form had before. That happens to match today's starting state, but the code does not say that.

I want the wait cursor expressed as a scope. A small private nested class, WaitCursorScope, remembers the control's current Cursor, sets the wait cursor, and restores the remembered cursor in Dispose. The handler then becomes a using block around the existing try/catch. I prefer this to simply moving the assignment above the try. Moving it would still leave a finally whose only purpose is cursor bookkeeping, and a hard-coded Default. Form.UseWaitCursor would be another option, but it also changes the cursor of child controls. That is a different visible behaviour from today's form-only Cursor assignment.

Ordering stays the same. The using block wraps the whole try/catch, so the error dialog still appears while the form shows the wait cursor. The cursor comes back only after the catch finishes, just as the finally did. On success, DialogResult = OK is still set inside the scope, and the modal dialog closes after the handler returns. The addresses are still written to ConnectionInfo before the scope starts, so that assignment is untouched. The nested type is private, so the caller's use of QuickInfo, ApplySetting and Dispose is unaffected.

For a form at Cursors.Default, the cursor is WaitCursor while Connect runs and Default afterwards on both the success and the failure path, as it is now. If the form's cursor were, say, Cursors.Hand beforehand, the old code would leave it at Default, while the new code returns it to Hand. A test should check that the cursor is restored after Connect throws and that DialogResult stays unset in that case.

@@ -62,24 +62,47 @@
 			connectionInfo.BertAddress = BertAddressTextBox.Text.Trim();
 			connectionInfo.LowSpeedGeneratorAddress = LsGenAddressTextBox.Text.Trim();
 			m_Generator.ConnectionInfo = connectionInfo;
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-				m_Generator.Connect();
-				// Only reached when Connect returns without throwing; setting DialogResult on a
-				// modal form closes it.
-				DialogResult = DialogResult.OK;
-			}
-			catch (Exception ex)
-			{
-				// DialogResult stays unset here, so the dialog stays open with the addresses for
-				// another try.
-				ErrorDialog.ShowError(this, "Connection Failed", "Connecting to the instruments failed. Please check the addresses and try again.", ex);
-			}
-			finally
-			{
-				// Restores the cursor on both the success and the failure path.
-				Cursor = Cursors.Default;
+			// The scope restores the previous cursor on both the success and the failure path.
+			using (new WaitCursorScope(this))
+			{
+				try
+				{
+					m_Generator.Connect();
+					// Only reached when Connect returns without throwing; setting DialogResult on a
+					// modal form closes it.
+					DialogResult = DialogResult.OK;
+				}
+				catch (Exception ex)
+				{
+					// DialogResult stays unset here, so the dialog stays open with the addresses for
+					// another try.
+					ErrorDialog.ShowError(this, "Connection Failed", "Connecting to the instruments failed. Please check the addresses and try again.", ex);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Shows the wait cursor on a control until disposed, then restores the cursor it had before.
+		/// </summary>
+		private sealed class WaitCursorScope : IDisposable
+		{
+			private readonly Control m_Control;
+			private readonly Cursor m_PreviousCursor;
+
+			public WaitCursorScope(Control control)
+			{
+				m_Control = control;
+				m_PreviousCursor = control.Cursor;
+				control.Cursor = Cursors.WaitCursor;
+			}
+
+			public void Dispose()
+			{
+				m_Control.Cursor = m_PreviousCursor;
 			}
 		}
 
